Merged-chart lookups treat charthistory rows as if they were charts. An old number recorded twice against the same chart is called ambiguous and resolves to nothing. A chart number passed twice can bring its history back twice. A search given no old numbers still runs with no condition, and one given thousands puts them all in a single query. Wanted: an old number resolves whenever all its rows lead to one chart, repeated input adds nothing, an empty search finds nothing, and long searches work in bounded queries with the result limit covering the whole search.

The three lookups share one confusion. The charthistory table holds one row per recorded previous number, so a single chart can own many rows, and the same previous number can stand on more than one of them. The code reasons about rows where its callers care about charts. I want each lookup to answer in terms of charts, however many rows or input values sit behind the answer.

The clearest case is GetChartForMergedExternalID. It joins chart to charthistory, then returns a chart only when aggregates.Count() is exactly 1. The joined result has one entry per history row, so the count measures rows. Suppose previous number A100 appears on two history rows, both carrying chart 42. The join yields two aggregates, the count is 2, and the method returns null, although there is only one chart the number could mean.

This is most likely when the identifier has no assigning authority. That path filters on PREVCHTIDNUMBER alone, so two rows with the same number and different HL7ROOT values both match, even if they belong to the same chart. The path with an authority can still hit it if the same number and root are recorded twice; nothing in the query rules that out, and whether the table has a constraint against it would have to be checked.

The rule I want is that the lookup succeeds when every matching row leads to the same chart, and returns null when there are no rows or when two rows disagree. I walk the aggregates once, keep the first chart, and compare the ID of each later one with it. For A100 with both rows on chart 42, the first iteration stores chart 42, the second finds an equal ID, and chart 42 is returned. If the rows carry 42 and 57 instead, the second iteration sees a different ID and returns null, just as the count does today. That refusal matters: guessing between two patients' charts would be far worse than finding nothing.

I considered making the query return distinct charts. The fluent builder here only shows From, InnerJoin, On, Where and similar steps, and I have no evidence of a distinct step, so comparing in memory is the safer choice. The number of rows for one exact previous number is probably tiny, so the cost is negligible. The single loop also avoids going over the sequence once for Count and again for First, which could mean a second execution if Execute turns out to be lazy.

GetMergedChartIDNumbersForMergedChartsIDs has a quieter version of the same fault. It slices the chart IDs and appends the rows from every slice to one list. A chart ID repeated inside one IN list does no harm, because the database returns each row once. But if 42 falls in the first slice and again in the second, its rows are fetched twice and appended twice. ChartSerializer passes the IDs converted straight from a chart list, so nothing at that call removes repeats. Calling Distinct before Slice settles it, and the element type stays long, so the slicing calls work as they do now.

The search in GetChartIDsForMergedChartIDNumbers has two problems at opposite ends of input size. With both sequences empty, neither loop adds a condition, yet SelectList is called anyway with the bare WhereClause. A clause with no conditions most probably means no filtering, so the method would hand back chart IDs from arbitrary history rows, up to MaxChartSearchResultLimit. The correct answer to a search for no numbers is an empty set, without a query.

At the other end, every number becomes one more condition in the same clause. A search for 1,200 different exact numbers produces one statement with 1,200 conditions joined by Or. Databases limit the parameters or the complexity of a statement, and the neighbouring method already slices its input to keep its IN lists bounded. The search deserves the same care.

I could reuse Slice and AsInClauseList for the exact numbers, but patterns need Like and cannot go in an IN list, so the method would end up with two kinds of query and an ordinary mixed search would take two round trips. Instead I keep the WhereClause approach and start a new clause after every 500 conditions, counting exact numbers and patterns together. Any search of up to 500 different values still runs as one query with the same conditions it has now, while the 1,200 numbers become clauses of 500, 500 and 200. Because all conditions are joined by Or, the union of the batches matches exactly the rows the single large clause would match.

The empty case then needs no special guard. A clause is created only when a condition arrives, so no input means no clauses, the loop over them does not run, and the empty set is returned. I also apply Distinct to each sequence, so a number typed five times takes one condition rather than five. That comparison is exact, so values that differ in any character are all kept.

Splitting the query forces a decision about the limit. Today MaxChartSearchResultLimit caps the rows of the one query, and since the set is built from those rows it also bounds the number of charts. If I only passed the limit to each batch, three batches could return three times as many charts as the setting allows. So I keep passing it to SelectList and also stop once the set itself holds that many charts. With a limit of 3, a first batch returning charts 42, 42 and 57 leaves two in the set; a second returning 57, 60 and 71 adds 60, reaches 3 and stops before 71.

A repeated row within one batch can still use up part of that batch's row cap, as it does now. Fixing that would need the database to drop repeats, and I don't want to claim it here. A limit of zero or less is passed on to SelectList unchanged, and my own check ignores it, since whatever meaning the data layer gives such a value should not turn into an empty result. For a single batch the extra check never drops anything provided SelectList honours its cap, because the set cannot outgrow the rows.

Signatures and return types stay as they are, so the calls in ChartHistory and ChartSerializer compile unchanged. What callers can notice is that an external ID with several rows on one chart now resolves, repeated chart IDs no longer repeat history, and an empty search comes back empty. The comments that describe the one-row rule and the row cap have to change with the behaviour, and the two join queries should say that one chart can come back more than once, since that is the trap the old count fell into.

Tests should pin the resolution rule first: no rows gives null, one row gives the chart, two rows on chart 42 give chart 42, and rows on 42 and 57 give null, with and without an assigning authority. For the history fetch, an ID repeated far enough apart to land in different slices should yield its rows once. For the search, no input should give an empty set, 501 numbers should find a chart matched only by the last one, a pattern placed after a full batch of exact numbers should still match, and a small limit should hold across batches.

@@ -2,10 +2,11 @@
  * Finds charts and chart history rows by reading the charthistory table, which links a chart
  * number (CHTNUM) to a previous chart ID number and an HL7 root. One path resolves an external
  * identifier to a single current chart by joining chart to charthistory on the previous ID number,
- * optionally narrowed by assigning authority. A second fetches history rows for chart numbers in
- * batches, and a third turns previous ID numbers, exact or pattern-matched, into a distinct set of
- * chart IDs. The queries are static and built once, and each call opens its own context or data
- * operation.
+ * optionally narrowed by assigning authority; several history rows for one chart count as one match.
+ * A second fetches history rows for distinct chart numbers in batches, and a third turns previous ID
+ * numbers, exact or pattern-matched, into a distinct set of chart IDs, also in batches. The join and
+ * IN-list queries are static and built once, while the previous number search builds its conditions
+ * per call. Each call opens its own context, or one data operation per batch.
  */
 using System;
 using Meldanix;
@@ -33,6 +34,12 @@
     public class ChartHistoryDataAccess : DataAccessBase
     {
         /// <summary>
+        /// The most previous ID numbers, exact and wildcard together, that one search query may
+        /// compare against. A longer search is spread over several queries.
+        /// </summary>
+        private const int MaxConditionsPerQuery = 500;
+
+        /// <summary>
         /// The name goes to the base class, and GetChartIDsForMergedChartIDNumbers reads it back as
         /// DataSourceName to load settings.
         /// </summary>
@@ -49,6 +56,10 @@
             .Column(charthistory.Columns.CHTNUM).In.Values
             .EndQuery;
 
+        /// <summary>
+        /// Finds the current chart that the given identifier was merged into. Returns null when no
+        /// history row matches, or when the matching rows lead to different charts.
+        /// </summary>
         internal Chart GetChartForMergedExternalID(Session session, IChartExternalID id)
         {
             // This context uses the session's data source, not the one given to the constructor.
@@ -65,14 +76,23 @@
                 aggregates = ctx.Execute(_getChartFromMergedID, id.PrimaryID);
             }
 
-            // A chart is returned only for exactly one match, so zero rows or several rows (one
-            // previous number merged into two charts) both return null.
-            if (aggregates.Count() == 1)
-            {
-                return new Chart(aggregates.First().GetDataObject<chart>(), session);
-            }
-
-            return null;
+            // The join yields one aggregate per history row, so the same chart can come back more
+            // than once. Only rows that lead to different charts make the identifier ambiguous.
+            Chart match = null;
+            foreach (AggregateDataObject aggregate in aggregates)
+            {
+                Chart candidate = new Chart(aggregate.GetDataObject<chart>(), session);
+                if (match == null)
+                {
+                    match = candidate;
+                }
+                else if (match.ID != candidate.ID)
+                {
+                    return null;
+                }
+            }
+
+            return match;
         }
 
         //intentional use of primitives rather than chart for efficiency
@@ -81,7 +101,9 @@
             ChartHistoryList chartHistories = new ChartHistoryList();
             // The IDs are split into slices so each IN list stays bounded, and rows from every
             // slice are appended to one list; empty input returns an empty list without querying.
-            foreach (InClauseList slice in chartIDs.Slice().AsInClauseList())
+            // Repeated IDs are dropped first, since one that fell into two slices would have its
+            // rows appended twice.
+            foreach (InClauseList slice in chartIDs.Distinct().Slice().AsInClauseList())
             {
                 chartHistories.AddRange(_getChartHistoryForMergedChartIDs.ExecuteListAs<ChartHistoryList>(NewDataOperation(), slice));
             }
@@ -89,37 +111,76 @@
             return chartHistories;
         }
         //intentional use of primitives rather than chart for efficiency
+        /// <summary>
+        /// Finds the distinct charts that any of the given previous ID numbers were merged into.
+        /// Without any numbers the result is empty and nothing is queried. The search result limit
+        /// holds for the whole search, however many queries it takes.
+        /// </summary>
         internal IEnumerable<long> GetChartIDsForMergedChartIDNumbers(IEnumerable<string> nonWildcardChartIDNumbers, IEnumerable<string> wildcardChartIDNumbers)
         {
             MedicalSystemSettings settings = MedicalSystemSettings.GetMedicalSystemSettings(DataSourceName);
-            WhereClause whereClause = new WhereClause();
-            foreach (string chartIDNumber in nonWildcardChartIDNumbers)
+            // Exact and wildcard numbers share the same clauses, so a search that fits in one
+            // query is run as one query.
+            List<WhereClause> whereClauses = new List<WhereClause>();
+            int conditionCount = 0;
+            foreach (string chartIDNumber in nonWildcardChartIDNumbers.Distinct())
             {
                 // Every condition is joined with Or, so a row qualifies if its previous ID number
                 // equals any exact value or matches any pattern.
-                whereClause.Add(charthistory.Columns.PREVCHTIDNUMBER, chartIDNumber, Operator.Equal, Connector.Or);
-            }
-
-            foreach (string chartIDNumber in wildcardChartIDNumbers)
+                GetClauseForCondition(whereClauses, conditionCount++)
+                    .Add(charthistory.Columns.PREVCHTIDNUMBER, chartIDNumber, Operator.Equal, Connector.Or);
+            }
+
+            foreach (string chartIDNumber in wildcardChartIDNumbers.Distinct())
             {
                 // Wildcard identifiers are matched with Like rather than equality, so each one
                 // is treated as a pattern.
-                whereClause.Add(charthistory.Columns.PREVCHTIDNUMBER, chartIDNumber, Operator.Like, Connector.Or);
-            }
-
-            // Row count is capped by MaxChartSearchResultLimit from the medical system settings.
-            ChartHistoryList chartHistoryList = NewDataOperation().SelectList<ChartHistoryList>(whereClause, null, settings.MaxChartSearchResultLimit);
+                GetClauseForCondition(whereClauses, conditionCount++)
+                    .Add(charthistory.Columns.PREVCHTIDNUMBER, chartIDNumber, Operator.Like, Connector.Or);
+            }
+
+            // MaxChartSearchResultLimit from the medical system settings caps the rows of each
+            // query, and also the number of charts gathered from all of them.
+            var resultLimit = settings.MaxChartSearchResultLimit;
             // The set drops repeats, so if two previous numbers were both merged into chart 42, 42
-            // appears once.
+            // appears once, even when the numbers were searched for in different queries.
             var chartIDs = new HashSet<long>();
-            chartIDs.AddRange(chartHistoryList.Convert(chartHistory => chartHistory.ChartID));
+            foreach (WhereClause whereClause in whereClauses)
+            {
+                ChartHistoryList chartHistoryList = NewDataOperation().SelectList<ChartHistoryList>(whereClause, null, resultLimit);
+                foreach (long chartID in chartHistoryList.Convert(chartHistory => chartHistory.ChartID))
+                {
+                    chartIDs.Add(chartID);
+                    // A limit that is not positive is left to the data operation to interpret.
+                    if (resultLimit > 0 && chartIDs.Count >= resultLimit)
+                    {
+                        return chartIDs;
+                    }
+                }
+            }
+
             return chartIDs;
         }
 
+        /// <summary>
+        /// Returns the clause that the condition with the given zero-based index belongs to, and
+        /// starts a new clause whenever the previous one is full.
+        /// </summary>
+        private static WhereClause GetClauseForCondition(List<WhereClause> whereClauses, int conditionIndex)
+        {
+            if (conditionIndex % MaxConditionsPerQuery == 0)
+            {
+                whereClauses.Add(new WhereClause());
+            }
+
+            return whereClauses[whereClauses.Count - 1];
+        }
+
 
         /// <summary>
         /// The two values bind in the order Execute passes them: PrimaryID for the previous ID
-        /// number, then AssigningAuthority for the HL7 root.
+        /// number, then AssigningAuthority for the HL7 root. One row comes back per matching history
+        /// row, so a chart can appear more than once.
         /// </summary>
         private static readonly IQuery _getChartFromMergedIDWithAA = Select
                 .From<chart>()
@@ -139,7 +200,8 @@
                 .EndQuery;
 
         /// <summary>
-        /// Same join as the query above, filtered on the previous ID number alone.
+        /// Same join as the query above, filtered on the previous ID number alone. A chart also
+        /// repeats here when its history holds the number under several HL7 roots.
         /// </summary>
         private static readonly IQuery _getChartFromMergedID = Select
                 .From<chart>()
